When Google sign-in fails, the user lands back in the app with no explanation, so a failure looks the same as having cancelled. Tell the user briefly that sign-in failed, with the reason if one is available. Cancelling should stay silent.

OnAuthenticationFailed receives a message and an exception, but uses neither. It resets the Custom Tabs closing message and builds the intent that brings MainActivity back, just as the header comment says all three callbacks do. The one callback that knows why sign-in went wrong drops that knowledge, and the user is left to guess whether they should retry, check the network or do something else.

A toast fits here better than a dialog. The callback is in the middle of switching back to MainActivity, and a dialog would need a live activity to attach to and a button to dismiss it. A toast needs only a context and stays up across the switch. I take MainActivity.Context, which the intent already uses, rather than the renderer's own, because the login page may be on its way out. I can't tell from here which thread the authenticator calls back on, so I post the toast through MainThread from Xamarin.Essentials, which is safe from either.

The message is the first choice for the reason, since it is probably written for this purpose; the exception's text is used only when the message is null or blank. If both are missing, the user still sees the plain statement. With message "access_denied" and a null exception, nothing is shown today; the toast will read "Google sign-in failed: access_denied". With a null message and an exception whose Message is "timeout", it will read "Google sign-in failed: timeout". With a blank message and no exception, it is just "Google sign-in failed", without a dangling colon.

The return to the app carries on after the toast as it does now, and the cancel callback gets no message, since the user chose that outcome. The header comment describes what the callbacks do, so it should mention the new behaviour. A test should pin down the three texts above, and a manual check on a device should confirm that the toast is still readable once MainActivity is in front.

@@ -5,7 +5,8 @@
  * GoogleAuthInterceptor delivers the redirect, and opens the login UI unless
  * CheckAndGetRefreshTocken succeeds. Each of the three callbacks brings the existing MainActivity
  * back to the front and clears LockDisappearingOnWebIntent, which is set just before the login UI
- * opens.
+ * opens. A failed sign-in also shows a short message with the reason, if there is one; a cancel
+ * stays silent.
  */
 using Android.Content;
 using loadpad.Droid.Renderer;
@@ -89,6 +90,20 @@
 
         public void OnAuthenticationFailed(string message, Exception exception)
         {
+            string reason = message;
+            if (string.IsNullOrWhiteSpace(reason) && exception != null)
+                reason = exception.Message;
+
+            string text = "Google sign-in failed";
+            if (!string.IsNullOrWhiteSpace(reason))
+                text += ": " + reason;
+
+            // A toast must be created on the main thread, and this callback may come from another
+            // one. MainActivity's context is used because the login page may be closing.
+            MainThread.BeginInvokeOnMainThread(() =>
+                Android.Widget.Toast.MakeText(
+                    MainActivity.Context, text, Android.Widget.ToastLength.Long).Show());
+
             CustomTabsConfiguration.CustomTabsClosingMessage = null;
             Intent intent = new Intent(MainActivity.Context, typeof(MainActivity));
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
